Every imperial scale entry that shows a drawing length states its denominator twice: once as the Scale value and again by hand inside the label, as in "(1:24)". Nothing ties the two together, so a typo or a half-finished correction would show users one ratio while the preview uses another. Each entry should state its denominator once, and the ratio in the label should always agree with it. The labels, scale values and order that GetScales returns today must stay exactly as they are, because the settings screens rely on them. The metric list is out of scope.

The imperial entries that carry a drawing length all have the same form: an object initializer that sets Scale to a number and Name to a string ending in that same number in brackets. For half an inch to the foot the line sets Scale to 24 and then types "(1:24)" at the end of the label. The number is one fact, but it is written in two places on each of 27 lines, and only the care of whoever types it keeps the copies equal.

All the pairs agree today, so there is no wrong value to correct. The weakness lies in how the table is written. If somebody corrects or adds an entry and touches only one of the two numbers, the code still compiles and the list still looks plausible. The user would then pick a label that promises one ratio and get a preview at another. With this many near-identical lines full of escaped quotes, a mismatch like that is easy to miss in review.

The ratio suffix is a pure function of the denominator: a space, an opening bracket, "1:", the number and a closing bracket. The lengths before it are not so easily derived. Most labels give a number of inches to one foot, while others give one inch to some number of feet. Scale 120 is written as 1" = 10'-0", yet its neighbours 96 and 128 use the per-foot form, and choosing between the two is a matter of drafting convention, not arithmetic. So I generate the suffix and leave the lengths as literals that can be read and searched.

The smallest construct that does this is a private static method, CreateImperialScale, which takes the denominator and the length text and returns a FamilyPreviewGeneratorScale with both properties filled in. Each row then reads as a number followed by the lengths it stands for. The row is also shorter, because the type name and the two property names no longer repeat on every line.

I consider turning the sequence of Add calls into one collection initializer. That would remove the repeated Add, but each element would still need its number typed twice, so the actual weakness would survive. Going the other way and parsing the denominator out of the label is worse: it makes a number depend on display text. Building the label inside FamilyPreviewGeneratorScale itself would push an imperial format into a type that GetMetricScales also returns, so the imperial method's own class is the better home.

Two examples show that the result holds. Today the 24 entry gets Scale 24 and the literal label 1/2" = 1'-0" (1:24). With the new call the arguments are 24 and 1/2" = 1'-0", the method appends " (1:", 24 and ")", and the label comes out with the same characters. The 1200 entry today has the label 1" = 100'-0" (1:1200); the new call appends 1200 and gives that same text. If someone later changed the first argument of the 24 row to 30, the label would end in (1:30), whereas the present form would go on saying (1:24) until the string was changed as well.

The larger denominators are the formatting case worth checking. Concatenating an int with a string uses its default conversion, which puts in no group separators, so 1200 and 4800 do not become "1,200" or "4,800" under any regional setting. All the denominators are positive, so a culture's negative sign never comes into play either. The single space before the bracket has to live in the method, since the length arguments end at the inch mark.

The full-size entry stays a direct initializer. Its label is "1 : 1", with spaces around the colon and no drawing length, so sending it through the new method would change its text. GetMetricScales is a separate method, and I leave it alone. The comment saying that each label is followed by the ratio stays true of the result, but the literals below it no longer show that ratio, so it should say where the ratio is added.

Callers need nothing new. The settings view model passes the result of GetScales to a Reset call, and the categories code runs a query over it; both still receive a list of the same type from the same signature. The query probably matches on a stored scale value or a name, which is a further reason to keep every label identical character for character. One assumption remains to be checked: Scale is probably an int, as the literals suggest, and the method's int parameter has to be assignable to it.

A test should pin the complete output of GetScales against pairs of numbers and full label strings written out by hand, in order. Expected labels computed with the same concatenation would prove little, because a lost space would pass on both sides. What no such method can guarantee is that the lengths match the denominator: 1/2" = 1'-0" beside 30 would still be wrong arithmetic. That part remains the author's job, but it is now the only part of a row that can disagree with its number.

@@ -21,39 +21,39 @@
             NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 1, Name = "1 : 1" });
             // Worked example: 6 inches of drawing stand for 12 inches of model, and 12 / 6 = 2,
             // which is the stored Scale.
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 2, Name ="6\" = 1'-0\" (1:2)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 4, Name ="3\" = 1'-0\" (1:4)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 8, Name ="1-1/2\" = 1'-0\" (1:8)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 12, Name ="1\" = 1'-0\" (1:12)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 16, Name ="3/4\" = 1'-0\" (1:16)" });
+            NameValueCollection.Add(CreateImperialScale(2, "6\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(4, "3\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(8, "1-1/2\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(12, "1\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(16, "3/4\" = 1'-0\""));
             // Every label gives a drawing length against the model length it stands for,
-            // followed by the ratio, so each Name identifies one entry.
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 24, Name ="1/2\" = 1'-0\" (1:24)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 32, Name ="3/8\" = 1'-0\" (1:32)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 48, Name ="1/4\" = 1'-0\" (1:48)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 64, Name ="3/16\" = 1'-0\" (1:64)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 96, Name ="1/8\" = 1'-0\" (1:96)" });
+            // followed by the ratio that CreateImperialScale adds, so each Name identifies one entry.
+            NameValueCollection.Add(CreateImperialScale(24, "1/2\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(32, "3/8\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(48, "1/4\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(64, "3/16\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(96, "1/8\" = 1'-0\""));
             // From here the labels mix in one inch per tens of feet: 1 inch to 10 feet is 1 to 120
             // inches, giving Scale 120. That entry sits between 96 and 128 to keep the ascending
             // order.
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 120, Name ="1\" = 10'-0\" (1:120)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 128, Name ="3/32\" = 1'-0\" (1:128)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 192, Name ="1/16\" = 1'-0\" (1:192)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 240, Name ="1\" = 20'-0\" (1:240)" });
+            NameValueCollection.Add(CreateImperialScale(120, "1\" = 10'-0\""));
+            NameValueCollection.Add(CreateImperialScale(128, "3/32\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(192, "1/16\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(240, "1\" = 20'-0\""));
             // Worked example: 12 inches divided by 3/64 inch is 12 × 64 / 3 = 256.
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 256, Name ="3/64\" = 1'-0\" (1:256)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 360, Name ="1\" = 30'-0\" (1:360)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 384, Name ="1/32\" = 1'-0\" (1:384)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 480, Name ="1\" = 40'-0\" (1:480)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 600, Name ="1\" = 50'-0\" (1:600)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 720, Name ="1\" = 60'-0\" (1:720)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 768, Name ="1/64\" = 1'-0\" (1:768)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 960, Name ="1\" = 80'-0\" (1:960)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 1200, Name ="1\" = 100'-0\" (1:1200)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 1920, Name ="1\" = 160'-0\" (1:1920)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 2400, Name ="1\" = 200'-0\" (1:2400)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 3600, Name ="1\" = 300'-0\" (1:3600)" });
-            NameValueCollection.Add(new FamilyPreviewGeneratorScale() { Scale = 4800, Name ="1\" = 400'-0\" (1:4800)" });
+            NameValueCollection.Add(CreateImperialScale(256, "3/64\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(360, "1\" = 30'-0\""));
+            NameValueCollection.Add(CreateImperialScale(384, "1/32\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(480, "1\" = 40'-0\""));
+            NameValueCollection.Add(CreateImperialScale(600, "1\" = 50'-0\""));
+            NameValueCollection.Add(CreateImperialScale(720, "1\" = 60'-0\""));
+            NameValueCollection.Add(CreateImperialScale(768, "1/64\" = 1'-0\""));
+            NameValueCollection.Add(CreateImperialScale(960, "1\" = 80'-0\""));
+            NameValueCollection.Add(CreateImperialScale(1200, "1\" = 100'-0\""));
+            NameValueCollection.Add(CreateImperialScale(1920, "1\" = 160'-0\""));
+            NameValueCollection.Add(CreateImperialScale(2400, "1\" = 200'-0\""));
+            NameValueCollection.Add(CreateImperialScale(3600, "1\" = 300'-0\""));
+            NameValueCollection.Add(CreateImperialScale(4800, "1\" = 400'-0\""));
             // The returned list has 28 entries, from 1 up to 4800.
             return NameValueCollection;
         }
@@ -80,6 +80,13 @@
             return NameValueCollection;
         }
 
+        // Builds an imperial entry. The ratio at the end of the label comes from the same number
+        // as Scale, so the two cannot disagree; the caller supplies only the lengths.
+        private static FamilyPreviewGeneratorScale CreateImperialScale(int scale, string lengths)
+        {
+            return new FamilyPreviewGeneratorScale() { Scale = scale, Name = lengths + " (1:" + scale + ")" };
+        }
+
         /// <summary>
         /// All useful members are static; an instance carries no state.
         /// </summary>
